The matrix conversions cover only dense ZENTEZO types. A plain two-dimensional array or a MathNet matrix cannot be turned into a ZENTEZO sparse matrix, and a sparse matrix cannot be read back as an array, a MathNet matrix or a dense ZENTEZO matrix. Anyone who wants to hand a small matrix to sparse code, or inspect a sparse one, has to work on its index arrays by hand.

Please support conversion in both directions. A MathNet matrix in sparse storage should not have to be expanded in full on the way. Existing conversions must behave as they do now.

The class describes itself as the place for conversions between plain arrays, MathNet matrices and the ZENTEZO linear-algebra types, but the conversions beside that description end in dense results. `ToZentezoMatrix` on a `Matrix<double>` calls `matrix.ToArray()` and wraps the array, and `ToColoumnVector` wraps a cloned array. `ZENTEZO.MKL.SparseMatrix` is already handled here by `GetTranspose`, so the type belongs to this class's job, yet nothing leads into it from an array or a MathNet matrix, or out of it again.

For the way in, I build on what `GetTranspose` does: take rows from `Solvers.Solver.NewRows`, assign values by row and column, and finish with `Solvers.Solver.ToSparse`. The alternative is to fill `matdata`, `indices`, `pointerB` and `pointerE` directly. That saves the intermediate rows, but puts a second copy of the storage convention in this class. If the solver expects some detail in how the arrays are laid out, `ToSparse` is the one place that should decide it.

Two sources need a `ToSparseMatrix`. For `double[,]` a double loop that skips zeros is enough. For `Matrix<double>` I do not want to go through `ToArray`, because a MathNet matrix held in sparse storage would be expanded to rows times columns just to have its zeros thrown away. `EnumerateIndexed(Zeros.AllowSkip)` lets the storage leave out what it does not hold. It only permits skipping, so dense storage can still yield zeros, and the explicit comparison with `0.0` has to stay. A NaN compares unequal to zero and is therefore kept, which is right: a broken value should not vanish in a conversion.

Order matters a little. I am not certain whether `ToSparse` sorts the columns within a row, and `GetTranspose` happens to assign them in ascending order. The array loop does the same. MathNet walks dense storage column by column and compressed storage row by row, so each row should also receive its columns in ascending order there. The new methods then ask nothing of `ToSparse` that the transpose does not already ask.

On the way out the sparse type offers a row count through `pointerB.Length`, the same bound `GetTranspose` loops over, but none of the fields used here gives a column count. Guessing it from the largest index would silently drop trailing empty columns, so the caller passes `columns`. If that number is too small, the array access throws an index exception, which is better than a truncated matrix. `ToDenseArray` adds values instead of assigning them, so an entry stored twice contributes twice, as it would in a matrix product. The dense ZENTEZO result wraps that fresh array and needs no clone.

`ToMathNetMatrix` could wrap `ToDenseArray`, but then a large system would need the whole dense array in memory. Setting entries one at a time on an empty MathNet sparse matrix avoids that, though each insertion has to shift stored data. I hand `SparseOfRows` a lazy sequence of rows instead, each expanded when it is asked for. That still takes time proportional to rows times columns, but only about one expanded row needs to be alive at once.

Take the array with rows 4, 0 and 1, 3. Today `ToZentezoMatrix` makes a dense matrix of all four numbers and there is no sparse counterpart. With the change, `ToSparseMatrix` assigns 4 at (0, 0), 1 at (1, 0) and 3 at (1, 1), and `ToDenseArray(2)` should return the original array; `ToDenseArray(3)` gives the same rows with a zero at the end of each. For a row that stores 2 and 5 both at column 1, the expanded value there is 7.

Tests should pin that round trip, a matrix with an empty row, a wide rectangular one, the repeated entry, and equal results from dense and sparse MathNet storage. The empty row and the rectangular shape deserve a check against `ToSparse` in particular, since I infer its handling of them. The existing methods keep their signatures and bodies, and the new `ToZentezoMatrix` overload takes a second argument, so present calls still resolve as before.

@@ -3,7 +3,7 @@
 namespace ZENTEZO.FiniteElements
 {
     /// <summary>
-    /// Conversions between plain arrays, MathNet matrices and the ZENTEZO linear-algebra types.
+    /// Conversions between plain arrays, MathNet matrices and the ZENTEZO linear-algebra types, dense and sparse.
     /// </summary>
     public static class MatrixConversions
     {
@@ -18,11 +18,39 @@
         }
 
         /// <summary>
+        /// The sparse matrix written out in full, with the given number of columns.
+        /// </summary>
+        public static ZENTEZO.Numerics.LinearAlgebra.Matrix ToZentezoMatrix(this ZENTEZO.MKL.SparseMatrix matrix, int columns) => new ZENTEZO.Numerics.LinearAlgebra.Matrix(matrix.ToDenseArray(columns));
+
+        /// <summary>
         /// The values as one column (a ZENTEZO vector).
         /// </summary>
         public static ZENTEZO.Numerics.LinearAlgebra.Vector ToColoumnVector(this double[] values)
         {
             return new ZENTEZO.Numerics.LinearAlgebra.Vector((double[])values.Clone());
+        }
+
+        /// <summary>
+        /// The values that are not zero as a sparse matrix.
+        /// </summary>
+        public static ZENTEZO.MKL.SparseMatrix ToSparseMatrix(this double[,] values)
+        {
+            var rows = Solvers.Solver.NewRows(values.GetLength(0));
+            for (int i = 0; i < values.GetLength(0); i++)
+                for (int j = 0; j < values.GetLength(1); j++)
+                    if (values[i, j] != 0.0) rows[i][j] = values[i, j];
+            return Solvers.Solver.ToSparse(rows);
+        }
+
+        /// <summary>
+        /// The values that are not zero as a sparse matrix; sparse storage is not expanded.
+        /// </summary>
+        public static ZENTEZO.MKL.SparseMatrix ToSparseMatrix(this Matrix<double> matrix)
+        {
+            var rows = Solvers.Solver.NewRows(matrix.RowCount);
+            foreach (var entry in matrix.EnumerateIndexed(Zeros.AllowSkip))
+                if (entry.Item3 != 0.0) rows[entry.Item1][entry.Item2] = entry.Item3;
+            return Solvers.Solver.ToSparse(rows);
         }
 
         /// <summary>
@@ -50,6 +78,31 @@
         }
 
         /// <summary>
+        /// The sparse matrix as a plain array with the given number of columns; repeated entries add up.
+        /// </summary>
+        public static double[,] ToDenseArray(this ZENTEZO.MKL.SparseMatrix matrix, int columns)
+        {
+            var values = new double[matrix.pointerB.Length, columns];
+            for (int i = 0; i < matrix.pointerB.Length; i++)
+                for (int k = matrix.pointerB[i]; k < matrix.pointerE[i]; k++) values[i, matrix.indices[k]] += matrix.matdata[k];
+            return values;
+        }
+
+        /// <summary>
+        /// The sparse matrix as a sparse MathNet matrix with the given number of columns, expanded one row at a time.
+        /// </summary>
+        public static Matrix<double> ToMathNetMatrix(this ZENTEZO.MKL.SparseMatrix matrix, int columns)
+        {
+            var rows = System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, matrix.pointerB.Length), i =>
+            {
+                var row = new double[columns];
+                for (int k = matrix.pointerB[i]; k < matrix.pointerE[i]; k++) row[matrix.indices[k]] += matrix.matdata[k];
+                return row;
+            });
+            return Matrix<double>.Build.SparseOfRows(matrix.pointerB.Length, columns, rows);
+        }
+
+        /// <summary>
         /// The given rows of the matrix times the vector, one value a row.
         /// </summary>
         public static double[] RowsMulVectorWithNonBlock(this ZENTEZO.MKL.SparseMatrix matrix, double[] vector, int[] rows)
